A retained mission is only released when its configured level node changes state while the mission is already held back. If the node is won first and the mission becomes retained afterwards, nothing re-checks it, and the mission stays hidden until that same node happens to change again. For a node that is already won, that may never happen. A retained mission should be released whenever its node is won and has no previous state, whichever of the two comes first. Missions whose node is not yet won must stay retained, and the constructor must accept the same map as today.

The system reacts to two things today: a level node state being added, and a previous level node state being added or removed. Execute then walks only the entities that caused the trigger, reads a node id from each, and looks that id up in a node-to-missions map. A mission is therefore only considered at the moment its own node changes. The retained missions are fetched at that moment too, so a mission that is not yet retained is simply absent from the array.

That makes the outcome depend on order, although the rule in the header comment does not. Take the map {m1: l5, m2: l5}. If m1 is retained and l5 is then won with no previous state, Execute receives l5, finds the list [m1, m2], and releases m1. If l5 is won first and m1 becomes retained later, no trigger fires for m1. When another node such as l3 changes afterwards, the loop sees only l3, which is not a key in the map, so m1 stays held back even though its condition is met.

The first part of the answer is a third trigger, for an entity that has both the mission and the retained components. I want the combined matcher rather than the retained flag alone, because the flag could be set before the mission component arrives, and a trigger on the flag might then run too early to find the mission. The combined matcher is already what Execute uses to fetch retained missions, so the trigger and the query agree on what a retained mission is.

Adding that trigger alone would break the loop. It would hand mission entities to code that immediately reads levelNode from each one, and a mission entity probably has no such component. I could branch on the kind of entity and keep two paths, one from node to missions and one from mission to node, but then the same rule would live twice. An entity collected for a trigger may also have changed again by the time Execute runs, so the second path would need its own re-check.

I prefer to treat the triggers purely as a signal that something relevant has changed and to read the current state from the pool. Execute fetches the retained missions as before, collects the ids of all nodes that pass CanLevelNodeUnlockMission into a set, and releases every retained mission whose configured node is in that set. The existing check stays the only judge of whether a node counts, so a node that still carries a previous state continues to hold its missions back.

With that shape the inverted map no longer earns its place. The question is now, for each configured mission, whether its node is in the set, and the incoming mission-to-node map answers that directly. I keep a copy of it rather than the caller's reference, since the inversion also took a snapshot at construction. A null map still gives an empty one. The world map controller builds this system from tutorial.mission_start_overrides, and the constructor signature it relies on does not move.

Running the examples again: with l5 already won and m1 retained afterwards, the new trigger fires, the set holds l5, and both m1 and m2 are selected from the map. m1 matches a retained entity and is released; m2 matches nothing and is skipped. With m1 retained first and l5 won later, the node trigger fires and the result is the same as today. If l5 is not won, the set lacks it and m1 stays retained.

Releasing a mission clears its retained flag, which takes it out of the combined match rather than into it, so the new trigger does not feed itself. Several entities with the same mission id are all released, as they are now. When several missions go in one call, their order follows the configured map instead of the changed nodes, which only affects the order of the log lines. The cost is a scan of the nodes that have a state on each trigger, which should be small for a world map. It still has to be checked that no other code retains a mission on purpose while its node is already won.

Tests should pin both orders for one node and one mission, since the difference between them is the fault. Beyond that, I want a case where l5 is won but still has a previous state, showing that m1 is held until that state is removed, and one where a retained mission missing from the map is left alone. A case with m1 and m2 sharing l5, retained at different times, would confirm that each is released on its own arrival.

@@ -1,8 +1,8 @@
 /*
- * Releases held-back missions when the player wins a configured level node and the node has no
- * previous state. The constructor inverts the mission-to-node map into node-to-missions. Execute
- * runs on level node state or previous-state changes and releases every retained mission listed
- * for a qualifying node.
+ * Releases held-back missions once their configured level node is won and the node has no
+ * previous state. Execute runs on level node state or previous-state changes and when a mission
+ * becomes retained. It always compares all retained missions with the current nodes, so the win
+ * and the retained mission can come in either order.
  */
 using Entitas;
 using Fabric;
@@ -14,21 +14,14 @@
 public class TutorialShowRetainedMissionSystem : IMultiReactiveSystem, ISetPool
 {
     /// <summary>
-    /// For example, {m1: l5, m2: l5} becomes {l5: [m1, m2]}, so winning l5 releases both.
+    /// Mission id to releasing node id. For example, with {m1: l5, m2: l5} winning l5 releases both.
     /// </summary>
-    private Dictionary<string, List<string>> _reverseMissionStartOverrides;
+    private Dictionary<string, string> _missionStartOverrides;
     private Pool _worldPool;
 
     public TutorialShowRetainedMissionSystem( Dictionary<string, string> missionStartOverrides )
     {
-        _reverseMissionStartOverrides = new Dictionary<string, List<string>>();
-        if( missionStartOverrides != null )
-        {
-            foreach( var kv in missionStartOverrides )
-            {
-                _reverseMissionStartOverrides.AddElementToList( kv.Value, kv.Key );
-            }
-        }
+        _missionStartOverrides = new Dictionary<string, string>( missionStartOverrides ?? new Dictionary<string, string>() );
     }
 
     public TriggerOnEvent[] triggers
@@ -38,7 +31,8 @@
             return new[]
             {
                 WorldMatcher.LevelNodeState.OnEntityAdded(),
-                WorldMatcher.PreviousLevelNodeState.OnEntityAddedOrRemoved()
+                WorldMatcher.PreviousLevelNodeState.OnEntityAddedOrRemoved(),
+                Matcher.AllOf( WorldMatcher.Mission, WorldMatcher.MissionRetained ).OnEntityAdded()
             };
         }
     }
@@ -47,23 +41,19 @@
 
     public void Execute( List<Entity> entities )
     {
-        // Fetched once per call; missions are matched by id against this array.
+        // The triggering entities can be nodes or missions, so the current state is read from the pool instead.
         var retainedMissions = _worldPool.GetEntities( Matcher.AllOf( WorldMatcher.Mission, WorldMatcher.MissionRetained ) );
+        var releasingNodeIds = new HashSet<string>( _worldPool.GetEntities( WorldMatcher.LevelNodeState )
+            .Where( node => CanLevelNodeUnlockMission( node ) )
+            .Select( node => node.levelNode.instance.nodeId ) );
 
-        foreach( var e in entities )
+        foreach( var id in _missionStartOverrides.Where( kv => releasingNodeIds.Contains( kv.Value ) ).Select( kv => kv.Key ) )
         {
-            var nodeId = e.levelNode.instance.nodeId;
-            if( _reverseMissionStartOverrides.ContainsKey( nodeId ) && CanLevelNodeUnlockMission( e ) )
+            foreach( var r in retainedMissions.Where( entity => entity.mission.id == id ) )
             {
-                foreach( var id in _reverseMissionStartOverrides[nodeId] )
-                {
-                    foreach( var r in retainedMissions.Where( entity => entity.mission.id == id ) )
-                    {
-                        NLog.Log.Info( "Release mission " + id );
-                        r.mission.changed = MissionChangedState.Added;
-                        r.isMissionRetained = false;
-                    }
-                }
+                NLog.Log.Info( "Release mission " + id );
+                r.mission.changed = MissionChangedState.Added;
+                r.isMissionRetained = false;
             }
         }
     }
